When the pattern plugin registers its metadata and one entry cannot be registered, the exception that escapes PatternMDModelExtensionProvider says nothing about which entry was at fault. With the pattern node, its link, a whole table of diagram kinds and four containers to choose from, that leaves a maintainer guessing. A failure should name the entry, including the table row for a diagram, and keep the original exception as its cause. A diagram kind with no metaclass or registration class should be refused with a clear message; a missing family or type stays allowed. Successful registration must not change.

The provider's constructor does all its work as a run of addMetaData calls: the pattern node, the link kind, one PatternDiagramData per table row, then the project, package, design package and design 2.0 package. Nothing in that run keeps track of where it is. If any step throws, the raw exception leaves the constructor, and whoever reads it has only the text of the inner failure. For the diagrams this is worst, because every row goes through the same statement in the loop, so even a stack trace points to one line for all of them.

There is a second gap in PatternDiagramData. Its comment says that null family or type values are passed through unchanged, which is a deliberate allowance. But the constructor hands metaClass and regClass to the base in the same way, with no check, so a slip in those columns looks just like a permitted null. Whether the base class objects to it I would still have to check; this class should state its own requirement either way.

My approach is to keep a local string, entry, in the constructor and pass it by reference to a private registerAll method that does the existing work. Each step sets entry before it creates and adds its object. The constructor wraps the single call in a try block and, on failure, throws an InvalidOperationException whose message contains entry and the cause's own message, with the cause as the inner exception. Because entry is a ref parameter, the value written just before the failure is still there when the catch block reads it.

The obvious alternative is a small helper that takes a description and a finished metadata object and guards addMetaData. That misses half of the problem: the object is constructed before the helper is entered, so an exception from a metadata constructor, including the new check on diagrams, would escape without its row. Separate try blocks around each group would work, but they repeat the same catch three times. Skipping a bad entry and carrying on is also possible, but it would leave the plugin half registered without anyone being told, so I still stop at the first failure.

Take the loop at i equal to 3, with a null in the fourth column. Today the null goes straight to the base constructor, and either it is accepted silently or some exception escapes with no row attached. Afterwards, provided the base lets it through, the check throws an ArgumentException, and the caller gets a message starting "Cannot register pattern metadata for diagram '' (row 4): A pattern diagram needs a registration class." The empty quotes are the reason I include the row number as well as the registration class. If the base does reject the null first, its exception is wrapped with the same row.

For a container, suppose adding DesignPackage20Data fails. At present that exception surfaces exactly as thrown. With the change the message names "the design 2.0 package", and the inner exception is the one that surfaces today. A row with null family and null type but both other values filled in passes the check, reaches addChild("Pattern") and is added as before.

One thing does change for callers: the type of exception on failure. Code that catches a specific type around this constructor would now have to look at InnerException. That is probably rare for a plugin provider, but I document the exception on the constructor so it is no surprise. A failure in base(group) itself happens before the body runs and stays unwrapped, which is right, since no entry is involved at that point. The order of registration stays as it is.

Tests should pin down that the provider still constructs normally, that PatternDiagramData accepts null family and type, and that it throws ArgumentException for a null or empty metaclass and likewise for the registration class. The class is internal, so those last cases need a test with access to the assembly. The wrapping is harder to provoke from outside because the table is fixed; temporarily blanking a cell is a reasonable manual check of the row number.

@@ -89,11 +89,17 @@
     {
       /// <summary>
       /// One instance is made per row of the diagram table in the provider. Null family or type
-      /// values are passed through unchanged.
+      /// values are passed through unchanged. The metaclass and the registration class are required,
+      /// and an ArgumentException is thrown when either is missing.
       /// </summary>
       public PatternDiagramData(string metaFamily, string metaType, string metaClass, string regClass):
         base(metaFamily, metaType, metaClass, regClass)
       {
+        if (metaClass == null || metaClass.Length == 0)
+          throw new ArgumentException("A pattern diagram needs a metaclass.", "metaClass");
+        if (regClass == null || regClass.Length == 0)
+          throw new ArgumentException("A pattern diagram needs a registration class.", "regClass");
+
         addChild("Pattern");
       }
     }
@@ -174,12 +180,38 @@
       /// <param name="group">
       /// PatternMDModelExtensionProvider extension group.
       /// </param>
+      /// <exception cref="InvalidOperationException">
+      /// An entry cannot be registered. The message names the entry, and the inner exception holds
+      /// the cause.
+      /// </exception>
       public PatternMDModelExtensionProvider(
         string group):
         base(group)
       {
+        string entry = null;
+        try
+        {
+          registerAll(ref entry);
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException(
+            "Cannot register pattern metadata for " + entry + ": " + e.Message, e);
+        }
+      }
+
+      /// <summary>
+      /// Registers all pattern metadata and stops at the first failure.
+      /// </summary>
+      /// <param name="entry">
+      /// Always names the entry being registered, so that the caller can report it on a failure.
+      /// </param>
+      private void registerAll(ref string entry)
+      {
         // The pattern node and its link kind are registered before the diagrams.
+        entry = "the pattern node";
         addMetaData(new PatternInfo());
+        entry = "the pattern link";
         addMetaData(new PatternLinkInfo());
 
         // Each row holds the meta family, meta type, metaclass and registration class, in that
@@ -209,13 +241,21 @@
 
         // GetLength(0) is the row count, so each of the 19 rows becomes one PatternDiagramData.
         for (int i = 0; i < data.GetLength(0); i++)
+        {
+          // The row number still identifies the entry when its registration class is missing.
+          entry = "diagram '" + data[i, 3] + "' (row " + (i + 1) + ")";
           addMetaData(new PatternDiagramData(data[i, 0], data[i, 1], data[i, 2], data[i, 3]));
+        }
 
         // Registers the containers that accept "Pattern" children: project, package, design
         // package and design 2.0 package.
+        entry = "the project";
         addMetaData(new ProjectData());
+        entry = "the package";
         addMetaData(new PackageData());
+        entry = "the design package";
         addMetaData(new DesignPackageData());
+        entry = "the design 2.0 package";
         addMetaData(new DesignPackage20Data());
       }
     }
